The sequence that sets IOSACT and sends it alone to the device is written out twice, once for false before the full download and once for true after it. Have it stated only once, so the two cannot drift apart, with device behaviour unchanged.

DoExecute wraps the full parameter download between two single-parameter sends of IOSACT. Each send is the same four steps: ChangeFrom on the value attribute, then Connect, DownloadOneParameter and Disconnect on obServiceTools. Only the boolean differs. The remark that each send uses its own connection sits beside the first copy only, although it applies equally to the second. Anyone adjusting the connection handling has to remember both places, and missing one would make switching the parameter off behave differently from switching it back on.

I want one private method that takes the tools object, the parameter, its value attribute and the boolean to send. Merging only the three connection calls would be smaller, but it would leave the attribute change as a separate step that each call site must put first, and that order matters because the download presumably sends whatever the attribute holds at that moment. I pass in the attribute already at hand rather than looking it up again inside the method, so no extra lookup appears. The method stays an instance method because ChangeFrom receives this as the origin of the change.

Take a device where IOSACT starts as true. At present the attribute becomes false, one connection sends it, the base download runs, the attribute becomes true and a second connection sends it. With the shared method the calls are the same, in the same order, with the same values. If it starts as false, only the first send and the base download happen, because the condition around the second send stays where it is.

Failure behaviour also stays as it is: if DownloadOneParameter throws, Disconnect is not reached, and I leave that alone since changing it is a separate decision. A test with a recording stand-in for the tools should pin the call order for both starting values, and check that the object returned by the base download is still what comes back.

@@ -42,12 +42,7 @@
             OBServiceTools obServiceTools = new OBServiceTools(Owner);
 
             //Download the IOSACT parameter with value = False
-            ioSignalFileValueAttribute.ChangeFrom(this, false);
-            // Each single-parameter download opens and closes its own connection, separate from
-            // whatever the base download does.
-            obServiceTools.Connect();
-            obServiceTools.DownloadOneParameter(ioSignalFile);
-            obServiceTools.Disconnect();
+            DownloadParameterWithValue(obServiceTools, ioSignalFile, ioSignalFileValueAttribute, false);
 
             //Call the default service to download all parameters
             object[] returnValue = base.DoExecute(arguments);
@@ -57,13 +52,20 @@
             if (ioSignalFileValueChange == true)
             {
                 //Download the IOSACT parameter with value = True (if need to be)
-                ioSignalFileValueAttribute.ChangeFrom(this, true);
-                obServiceTools.Connect();
-                obServiceTools.DownloadOneParameter(ioSignalFile);
-                obServiceTools.Disconnect();
+                DownloadParameterWithValue(obServiceTools, ioSignalFile, ioSignalFileValueAttribute, true);
             }
 
             return returnValue;
         }
+
+        private void DownloadParameterWithValue(OBServiceTools obServiceTools, IParameter parameter, IAttribute valueAttribute, bool value)
+        {
+            valueAttribute.ChangeFrom(this, value);
+            // Each single-parameter download opens and closes its own connection, separate from
+            // whatever the base download does.
+            obServiceTools.Connect();
+            obServiceTools.DownloadOneParameter(parameter);
+            obServiceTools.Disconnect();
+        }
     }
 }
